The report tests check barcode packing order only with packing switched on, and check captions only on the second piece of a split setting. The unpacked order from a full report, and the captions of first pieces and unsplit settings, should be pinned down too.

In the barcode report test, the scanner is filtered with OnlyChangedParams and mandatory parameter 3, and 4 is added to AppendLastParamBarcodes. The test then reads ParamBarcodes.GetBarcodes(20, true) and expects "1=5;3=0;5=0x01 0x02" followed by "4=9". That shows append-last ordering and trailing-space trimming only together with packing. Because of packing, a bug that reorders the settings, or drops the append-last rule, when settings stay separate would not be caught. In the split test, barcodes[1][1] is checked as "Prefix: ABCDEFGHIJ (2/2)". Nothing checks the first piece's caption, or that a setting fitting in one barcode has no piece count.

I will sharpen those two tests instead of writing new ones. The fixtures already produce exactly the data needed. ParamBarcodes is static, and GetBarcodes only reads what SetBarcodeInfo or Add filled. So a second read with packing off, right after the packed read, sees the same list and should not disturb the RTF save that follows. The report's RTF already contains "Volume: 5" and "Reboot: 9", so the unpacked captions probably use that same title-colon-value form.

Here is what to expect from the same scanner. GetBarcodes(20, true) gives two barcodes. GetBarcodes(20, false) should give four: "1=5", "3=0", "5=0x01 0x02" and "4=9". Reboot stays last, and Exposure's value "0x01 0x02 " appears without its trailing space, as the image report test already shows for the unpacked case. Their captions start "Volume: 5" and end "Reboot: 9".

In the split test with a limit of 8, "10=ABCDEFGHIJ" becomes "10=ABCDE" and "FGHIJ". So barcodes[0][1] should read "Prefix: ABCDEFGHIJ (1/2)", mirroring the "(2/2)" already asserted. The unsplit "11=1" at index 2 should be captioned plainly "Suffix: 1". No existing assertion is loosened or removed. The new checks only add expectations on data these tests already build.

@@ -91,6 +91,13 @@
 
             // Changed values and the mandatory one, the append-last one at the end, packed to 20 characters.
             Assert.Equal(new List<string> { "1=5;3=0;5=0x01 0x02", "4=9" }, Data(ParamBarcodes.GetBarcodes(20, true)));
+            // Without packing each setting is its own barcode, in the same order, with the
+            // append-last one still at the end and Exposure still without its trailing space.
+            List<string[]> unpacked = ParamBarcodes.GetBarcodes(20, false);
+            Assert.Equal(new List<string> { "1=5", "3=0", "5=0x01 0x02", "4=9" }, Data(unpacked));
+            // Each unpacked barcode's caption is the parameter title and its value.
+            Assert.Equal("Volume: 5", unpacked[0][1]);
+            Assert.Equal("Reboot: 9", unpacked[3][1]);
 
             string file = Path.Combine(TestSetup.NewFolder(), "barcodes.rtf");
             TestSetup.Manager.SaveBarcodeReport(file);
@@ -195,6 +202,10 @@
             Assert.Equal(new List<string> { "10=ABCDE", "FGHIJ", "11=1" }, Data(barcodes));
             // The second piece's caption shows the full value and "(2/2)".
             Assert.Equal("Prefix: ABCDEFGHIJ (2/2)", barcodes[1][1]);
+            // The first piece is counted "(1/2)", and a setting that fits in one barcode has no
+            // piece count.
+            Assert.Equal("Prefix: ABCDEFGHIJ (1/2)", barcodes[0][1]);
+            Assert.Equal("Suffix: 1", barcodes[2][1]);
 
             // A waiting setting goes first, and a split falls after a whole byte token.
             ParamBarcodes.Clear();
